The call history query, GetHistoricoLigacoes, always answers with every call that matches the filter, so a broad filter sends a long list to a screen that shows only part of it. Let the caller optionally ask for one page through the query values pagina (from 1) and itensPorPagina (1 to 500). When only one is given, assume page 1 or 50 items; out-of-range values get a 400. A paged answer should carry the total in an X-Total-Count header, and a page past the end should be an empty list. Requests without these values must behave exactly as today.

GetHistoricoLigacoes takes a FiltroHistoricoDeLigacoesModel, hands it to modulo.GetHistoricoLigacoesFAA and wraps whatever comes back in Ok. The declared payload is a List of HistoricoDeLigacoesModel, and nothing between the module call and the response limits how much of that list goes out. The only lever a caller has is the filter itself. A call history is the kind of data that keeps growing, so a filter that is reasonable today returns a heavier answer as time passes, even if the client renders a few dozen rows.

What is missing is a way to ask for a slice of the same answer. I want that to be optional, because existing clients post a filter and expect the full list. Two nullable query values do this: pagina and itensPorPagina. When both are absent, the action returns the module's result as it stands, with no copy and no extra header, so the current behaviour survives by construction.

The filter model looks like the more obvious home for these values, but it belongs to another part of the program and probably feeds the module's query directly. Putting paging there would touch a shared type and raise the question of whether the module honours it. The query string keeps the posted body exactly as it is, and the whole feature fits in this controller. With ApiController the complex filter should still be inferred as coming from the body, while the two new parameters are marked explicitly as FromQuery.

The honest limit of this approach is that the cut happens in memory, after GetHistoricoLigacoesFAA has done its work. It shrinks the response and what the client has to parse, not the cost of the lookup. Pushing the limit into the query would be better for the database, but that is a change to the module and its data access, and the web contract I am choosing here would not have to change if it is made later.

Take a filter that matches 120 calls. At present a request with pagina=2 in the query string returns all 120, because the action has no parameter to bind that value to. With the new code the size falls back to 50, the start index is 50, and the answer holds the items at indexes 50 to 99 along with X-Total-Count set to 120. With pagina=3 the start is 100 and only 20 items remain, so the slice is the smaller of 50 and 20. The same filter with neither value still returns all 120.

Asking for only one of the two values needs a defined meaning. If itensPorPagina comes alone, the caller most naturally wants the first page of that size, so pagina becomes 1. If pagina comes alone, a default size of 50 applies. Rejecting half-specified requests would be stricter, but it would only force clients to repeat a value that has a sensible default.

Bad values are better refused than quietly corrected. Range attributes on the parameters let the framework's model validation answer with 400 before the action body runs, so itensPorPagina=0 or itensPorPagina=501 never reaches the module. That adds a status the action did not declare before, so I document it next to the 200 with ValidationProblemDetails as its type. The ceiling of 500 is a judgement: high enough for an export-like view, low enough for paging to mean something. Anyone who truly needs everything can still leave both values out. Range accepts null, so the optional case passes validation.

A page past the end is not an error. With 120 calls and pagina=4 at the default size, the start is 150, which is not below the count, so the answer is an empty list and the total still says 120. The subtle part is the multiplication: pagina may be as large as int.MaxValue, and (pagina - 1) * itensPorPagina then overflows an int, which could wrap to a negative index and make GetRange throw. I compute the start as a long and narrow it only after it is known to be below the list's count, so both casts are safe.

The client also needs to know how many pages exist. Wrapping the list in an object with a total would change the response shape depending on the query string and contradict the declared List type. A header leaves the body a plain list in both modes. X-Total-Count is a common name for this, and I send it only on paged answers. If a browser client on another origin has to read it, the CORS setup must expose that header; this still has to be checked.

If the module ever returns null, the unpaged path passes it to Ok as it does now. On the paged path I treat it as an empty list with a total of 0, since a caller asking for a page expects a list. The slicing runs inside the existing try block, so an unexpected failure there is handled by the same catch as a failure in the module.

Paging also leans on order. Each request runs the lookup again, so consecutive pages only fit together if the module returns calls in a stable order. I do not sort here, because picking a key would mean deciding which property of the model defines a call's position, and it could disagree with the order clients see without paging. It probably sorts by time already, but that should be confirmed.

Tests should pin the unpaged request first: same list, no X-Total-Count. After that come a full middle page, a short last page, a page past the end, and each value given alone. A very large pagina with size 500 guards the long arithmetic. The range limits need a test through the HTTP pipeline, because calling the method directly skips validation. Direct calls that request a page also need an HttpContext on the controller, as the slicing writes to Response.Headers.

@@ -5,6 +5,8 @@
  * to a fresh SelRegistroRamais, or to a fresh CentralTelefonicaModulo. Every action follows one
  * pattern: return 200 with the result or a confirmation string, and on any exception let
  * ExceptionManager pick the status code and body, falling back to 500 when it gives no code.
+ * GetHistoricoLigacoes can also answer one page at a time, through the optional query values
+ * pagina and itensPorPagina.
  */
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO.Models.CRM;
@@ -13,6 +15,7 @@
 using MelveLin.Utils.CNPComponentes;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 using System.Net;
 
 namespace MelveLin.Controllers.FluxoAtendimento
@@ -28,6 +31,22 @@
         /// </summary>
         private readonly IntegracaoCentralModulo modulo = new IntegracaoCentralModulo();
 
+        /// <summary>
+        /// Page size of GetHistoricoLigacoes when the request names a page but no size.
+        /// </summary>
+        private const int ItensPorPaginaPadrao = 50;
+
+        /// <summary>
+        /// Largest page size GetHistoricoLigacoes accepts; anything above it yields 400.
+        /// </summary>
+        private const int MaximoItensPorPagina = 500;
+
+        /// <summary>
+        /// Response header with the number of calls found before the page is cut. Sent only with
+        /// paged answers.
+        /// </summary>
+        private const string CabecalhoTotalDeItens = "X-Total-Count";
+
         [MethodGroup("CentralTelefonica")]
         [AcceptVerbs("POST")]
         [Route("SelRegistroRamais")]
@@ -70,18 +89,36 @@
             }
         }
         
+        /// <summary>
+        /// The filter comes from the body, the paging values from the query string. Without
+        /// either paging value the whole list is returned; with only one of them, the other
+        /// falls back to page 1 or to ItensPorPaginaPadrao. Values out of range yield 400 before
+        /// this body runs.
+        /// </summary>
         [MethodGroup("CentralTelefonica")]
         [AcceptVerbs("POST")]
         [Route("GetHistoricoLigacoes")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<HistoricoDeLigacoesModel>))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(ValidationProblemDetails))]
         [ProducesResponseType(StatusCodes.Status412PreconditionFailed, Type = typeof(string))]
         [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(BeltaroExceptionModel))]
         [ProducesResponseType(StatusCodes.Status503ServiceUnavailable, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<HistoricoDeLigacoesModel>> GetHistoricoLigacoes(FiltroHistoricoDeLigacoesModel filtro)
-        {
-            try
-            {
-                return Ok(modulo.GetHistoricoLigacoesFAA(filtro));
+        public ActionResult<List<HistoricoDeLigacoesModel>> GetHistoricoLigacoes(
+            FiltroHistoricoDeLigacoesModel filtro,
+            [FromQuery, Range(1, int.MaxValue)] int? pagina = null,
+            [FromQuery, Range(1, MaximoItensPorPagina)] int? itensPorPagina = null)
+        {
+            try
+            {
+                var ligacoes = modulo.GetHistoricoLigacoesFAA(filtro);
+
+                // Without paging values the module's result goes out as it is, with no extra header.
+                if (pagina == null && itensPorPagina == null)
+                {
+                    return Ok(ligacoes);
+                }
+
+                return Ok(PaginarLigacoes(ligacoes, pagina ?? 1, itensPorPagina ?? ItensPorPaginaPadrao));
             }
             catch (Exception ex)
             {
@@ -89,6 +126,31 @@
                 return StatusCode(error.StatusCode ?? (int)HttpStatusCode.InternalServerError, error.Value);
             }
         } 
+
+        /// <summary>
+        /// Cuts one page, counted from 1, out of the calls found and writes their total to the
+        /// response header. A page past the end is an empty list, not an error.
+        /// </summary>
+        private List<HistoricoDeLigacoesModel> PaginarLigacoes(IEnumerable<HistoricoDeLigacoesModel> ligacoes, int pagina, int itensPorPagina)
+        {
+            var todas = new List<HistoricoDeLigacoesModel>();
+            if (ligacoes != null)
+            {
+                todas.AddRange(ligacoes);
+            }
+
+            Response.Headers[CabecalhoTotalDeItens] = todas.Count.ToString();
+
+            // Computed as long because a very high page number would overflow an int.
+            long inicio = (long)(pagina - 1) * itensPorPagina;
+            if (inicio >= todas.Count)
+            {
+                return new List<HistoricoDeLigacoesModel>();
+            }
+
+            int quantidade = Math.Min(itensPorPagina, todas.Count - (int)inicio);
+            return todas.GetRange((int)inicio, quantidade);
+        }
 
         /// <summary>
         /// Route values bind to int; a non-numeric segment fails model binding, and with
